Expanding a zip always joins the data of every entry into one byte array. When an archive holds more than one entry, a caller cannot tell where one ends and the next begins, and cannot ask for just the one it needs.

Please let callers name the entry they want and get only that entry's bytes. If the archive has no such entry, that must be distinguishable both from a failed expansion and from an entry that is simply empty. Existing calls that give no name must keep their present results and return values.

RawExpand walks the archive with a bare GetNextEntry loop. It only tests whether the returned entry is null and then throws the entry away, so the name is never looked at. Everything read goes into a single outStream, and the method ends by turning that stream into one array. Expand passes this array on with a return value of 0, or returns -1 when reading fails even after a new code page has been found.

For an archive with one entry this is exactly right. With several entries, information is lost. Take a zip holding a.bin with the bytes 1, 2 and b.bin with the bytes 3, 4, 5. Expand gives 1, 2, 3, 4, 5 and returns 0. Nothing in that result says that the boundary lies after the second byte, and a caller that only wants b.bin has no way to recover it without already knowing the length of a.bin.

The smallest thing that closes the gap is an Expand overload that takes an entry name between the data and the out parameter. For the same archive, asking for b.bin gives 3, 4, 5 and returns 0. Asking for c.bin gives an empty array and returns 1. The call without a name still gives 1, 2, 3, 4, 5 and returns 0, because it delegates to the new overload with a null name, and null means every entry.

I considered handing back all entries as a collection of names and arrays. That is more general, but it keeps every entry in memory when one is wanted, and it forces a decision about duplicate names into the return type. I also considered an optional parameter on the present method. It would have to follow the out parameter, which reads awkwardly, and it would change the compiled signature for assemblies that are not rebuilt together. ZipUtils is used from several projects, so leaving the existing signature alone is the safer choice.

A missing entry needs its own outcome. An entry can legitimately be empty, so an empty array with 0 would be ambiguous. Returning -1 would suggest a damaged archive, which is a different problem for whoever handles it. I therefore use a positive 1, in line with COMPRESSION_BAD_EFFECT, which is also a positive 1 for a call that completes without the hoped-for outcome. The three values get names next to the compression codes, and Expand uses them in place of its bare numbers. The numbers for success and failure remain 0 and -1.

Callers of the present method matter here. Some compare the return value with zero, and others ignore it and pass the same variable as both input and out argument. The first group never sees the new code, since a null name counts as found from the start. The second group is safe because the data parameter holds its own reference to the input array, so assigning an empty array to the out parameter before reading does not disturb what is being read.

RawExpand has to report two things now, the bytes and whether the entry turned up. I let it return a bool and give the bytes through an out parameter, which matches how the public methods are shaped. The flag starts as true when no name is given. That keeps an archive with no entries at all a success for the plain call, as it is today, while a named request on the same archive is reported as not found. Null data follows the same rule: it still expands to an empty array with 0 without a name, and with a name it gives 1.

Names are compared ordinally and in full. Entry names inside a zip are case-sensitive, and a culture-aware comparison could match names that differ. Folder separators are compared as they are stored, usually as forward slashes, so I state in the parameter description that the name must match the stored one exactly. Guessing at equivalent spellings would make it unclear which entry was returned.

A zip can contain the same name twice. I take the first match and stop there. Joining the duplicates would bring back the very ambiguity this is meant to remove. Stopping also means that entries after the match are not unpacked at all, so damage further along in the archive does not spoil a request that has already been satisfied. Entries before the match are simply passed over, since the next GetNextEntry call moves beyond data that was not read.

The code page handling deserves care. An exception in the first attempt starts the search, which changes the codec for all later calls, and then the expansion runs once more. The named request takes the same path, with the same name on the second attempt. A missing name, however, is not an exception and must not start that search, since a harmless lookup would then alter shared state. The consequence is that a name with characters outside ASCII can probably be decoded differently under the wrong code page and then be reported as not found. I accept that, because switching pages on a mere miss would be worse.

The comments have to follow. The remark beside the buffer sizes says that the data of all entries is appended into one output, which is only true without a name, so that statement moves to the description of RawExpand with its condition. The overview at the top also needs to mention the named form. The buffer sizes themselves stay at 2048 bytes for input under 32768 bytes and 16384 otherwise.

Tests should build the two-entry archive above and pin the plain call, a request for each entry, and a request for a missing one with its empty result and return value of 1. Further cases worth having are an existing but empty entry, which must return 0, a name differing only in case, which must not match, duplicate names giving the first entry's bytes, and null data with and without a name. Bytes that are not a zip should still give -1 and an empty array through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Uses SharpZipLib to pack a byte array into a single-entry zip and to unpack every entry of a zip
- * back into one byte array. All streams are built with the shared StringCodec, which starts at
+ * back into one byte array, or only the entry with a given name. A missing entry is reported by
+ * its own return code. All streams are built with the shared StringCodec, which starts at
  * code page 0. When a round-trip test or an expansion fails, FindValidDefaultCodePage tries code
  * pages in order. The first page that passes TestZip stays in place for all later calls.
  * SetupZiplib runs this check and reports a ClientZiplib error when no page works.
@@ -23,6 +24,14 @@
         public const int COMPRESSION_OK = 0;
         public const int COMPRESSION_EXCEPTION = -1;
         public const int COMPRESSION_BAD_EFFECT = 1;
+
+        /// <summary>
+        /// Return codes for Expand. EXPANSION_ENTRY_NOT_FOUND is returned only when an entry name
+        /// was given. The zip was readable then, but result is empty.
+        /// </summary>
+        public const int EXPANSION_OK = 0;
+        public const int EXPANSION_EXCEPTION = -1;
+        public const int EXPANSION_ENTRY_NOT_FOUND = 1;
 
         private static StringCodec StringCodec { get; set; }
 
@@ -160,29 +169,48 @@
             return data.Length < result.Length ? COMPRESSION_BAD_EFFECT : COMPRESSION_OK;
         }
 
-        private static byte[] RawExpand(byte[] data)
-        {
+        /// <summary>
+        /// Reads the entries of a zip in order. Without an entry name, the data of all entries is
+        /// appended into one output. With a name, only the first entry with that name is read.
+        /// </summary>
+        /// <returns>False, if a name was given and no entry has it. Otherwise true.</returns>
+        private static bool RawExpand(byte[] data, string entryName, out byte[] result)
+        {
+            result = new byte[0];
+            bool found = entryName == null;
+
             // Null input expands to an empty array without throwing.
             if (data == null)
-                return new byte[0];
+                return found;
 
             MemoryStream outStream = new MemoryStream();
             MemoryStream msTemp = new MemoryStream(data);
             ZipInputStream zis = new ZipInputStream(msTemp, StringCodec);
-            while (zis.GetNextEntry() != null)
-            {
+            ZipEntry entry;
+            while ((entry = zis.GetNextEntry()) != null)
+            {
+                // The next GetNextEntry call moves past the data of an entry that is not read here.
+                if (entryName != null && !string.Equals(entry.Name, entryName, StringComparison.Ordinal))
+                    continue;
+
                 int size;
                 // Inputs under 32768 bytes use a 2048-byte buffer and larger inputs use a
-                // 16384-byte buffer. The data of all entries is appended into one output.
+                // 16384-byte buffer.
                 byte[] tmp = new byte[data.Length < 32768 ? 2048 : 16384];
                 do
                 {
                     size = zis.Read(tmp, 0, tmp.Length);
                     outStream.Write(tmp, 0, size);
                 } while (size > 0);
-            }
-
-            return outStream.ToArray();
+
+                found = true;
+                // Later entries are not needed once the named one has been read.
+                if (entryName != null)
+                    break;
+            }
+
+            result = outStream.ToArray();
+            return found;
         }
 
         /// <summary>
@@ -193,31 +221,46 @@
         /// <returns>Zero, if expansion was successful. -1, if expansion failed.</returns>
         public static int Expand(byte[] data, out byte[] result)
         {
-            result = new byte[0];
-
-            try
-            {
-                result = RawExpand(data);
+            return Expand(data, null, out result);
+        }
+
+        /// <summary>
+        /// Expands a single entry of a zip. If several entries share the name, the first is used.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="entryName">Name exactly as stored in the zip, including case and folder
+        /// separators. Null expands all entries into one array.</param>
+        /// <param name="result"></param>
+        /// <returns>EXPANSION_OK, EXPANSION_EXCEPTION or EXPANSION_ENTRY_NOT_FOUND.</returns>
+        public static int Expand(byte[] data, string entryName, out byte[] result)
+        {
+            bool found;
+
+            try
+            {
+                found = RawExpand(data, entryName, out result);
             }
             catch (Exception)
             {
                 // A failure starts a code page search, which changes the codec used by all later
                 // calls, and the expansion is then retried once.
+                result = new byte[0];
                 if (FindValidDefaultCodePage() < 0)
                 {
-                    return -1;
+                    return EXPANSION_EXCEPTION;
                 }
 
                 try
                 {
-                    result = RawExpand(data);
+                    found = RawExpand(data, entryName, out result);
                 }
                 catch (Exception)
                 {
-                    return -1;
-                }
-            }
-            return 0;
+                    return EXPANSION_EXCEPTION;
+                }
+            }
+            // A missing entry is no failure, so it does not start a code page search.
+            return found ? EXPANSION_OK : EXPANSION_ENTRY_NOT_FOUND;
         }
     }
 }
